When a translated language is displayed, the font usage view may accept text that does not exist in that language. Reading the text afterwards still asks only for the displayed language, so the view cannot decide which language the fallback text comes from. Please let callers name a fallback language when they read shape text, text object text, marker titles and marker descriptions, and let them obtain the right fallback for a project. The fallback should apply only when the requested language has no text and the fallback has some. Existing reads must keep their results.

The weakness is a mismatch between two groups of helpers. The CanUse helpers know about fallback: CanUseDescriptionText, for example, returns `allowFallbackText || HasDescriptionForLanguage(markerShape, language)`. With `allowFallbackText` set to true, it passes even when the marker has no description in the requested language. The Get helpers do not know about fallback at all. GetTitleForLanguage and GetDescriptionForLanguage hand the requested language straight to the marker, and the text object version does the same.

So a caller can be told that text is usable and then ask for it in a language where it does not exist. What comes back is decided entirely by the shape, text object or marker. It may be null, an empty string or text that the library substitutes itself, and that still has to be checked. Either way, this class offers no means of saying which language should supply the text.

This matters in practice because FontUsageFinder follows that order. It computes `isAuthoringTargetLanguage`, passes it as the fallback permission to CanUseLanguageText for a table cell, and then reads the cell with GetTextForLanguage and the active language. The permission is therefore granted exactly when a translation is displayed, which is also when the text is most likely to be missing.

Two things are needed: an answer to which language the fallback is, and a way to read with it. For the first I add GetFallbackLanguage, which returns the primary language while a translation is displayed and null otherwise. I build it on IsAuthoringTargetLanguage, because that is the same condition the finder uses to permit fallback text. If the two conditions were written separately, they could drift apart, and a read could then fall back where the check had not allowed it.

For the second I add overloads of the four Get helpers that take a `fallbackLanguage` after the language. Each one selects the language to read and then calls the existing two-argument helper. The differences between text boxes and other shapes, and between plain and localized values, therefore stay in one place. The new overloads contain no reading logic of their own.

I consider adding an optional parameter to the existing helpers instead. Ordinary calls would still compile, but any place that converts one of these methods to a delegate with two parameters would stop compiling. I also consider making the existing helpers fall back on their own. They receive no project, so they cannot know the primary language, and such a change would silently alter what today's callers get. Separate overloads avoid both problems.

The selection rule goes into one private method, SelectTextLanguage, which receives a `hasText` delegate. The four kinds of content differ only in which Has helper answers the question, so repeating the condition four times would invite small differences between them. The delegate needs `Func`, so I add the System namespace import rather than rely on the project enabling implicit usings.

The order of the checks is deliberate. If the fallback is null, the requested language is returned without any query. If the requested language has text, it wins, so a real translation is never replaced by primary text. Only after both checks does the method ask whether the fallback has text. If the fallback has none either, the requested language is kept, and the result is the same as from the two-argument helper.

A null requested language needs no special branch. The opening comment states that every Has helper treats null as having text, so SelectTextLanguage returns null for it, and the two-argument helper then reads the plain Text, RawText, Title or Description. A project without multi-language support therefore keeps its plain text even if a caller passes a fallback by mistake.

Take a marker in a project whose primary language is en, with de displayed. The marker has the title "Start" in en and no title in de. Under the present code, GetTitleForLanguage with de calls `markerShape.GetTitleForLanguage(de)`, and the marker alone decides the outcome. With the new overload and en as the fallback, de has no title and en has one, so the marker is asked for en and the read should yield "Start".

Now suppose the same marker also has the title "Anfang" in de. The present helper asks the marker for de and should get "Anfang". The new overload finds that de has a title, selects de and makes the same call, so the answer is again "Anfang". If neither language has a title, de is selected once more, and the marker's own answer for de is returned unchanged.

While the primary language is displayed, GetFallbackLanguage returns null, so a caller can pass its result unconditionally. It also accepts a null project and returns null for it, as IsAuthoringTargetLanguage takes a nullable project too. I do not offer any other translated language as a fallback, because picking one among several would need a preference that nothing here expresses.

Existing calls keep their two-argument form and their results, since I leave the bodies of those helpers alone. This also means that the finder does not use the fallback until it passes one, which is a separate step for its own code. I extend the opening comment so that it describes the fallback reads next to the CanUse rule, because a reader should learn about both together.

Tests should pin down the selection for each of the four kinds of content: requested text present, only fallback text present, neither present, a null fallback and a null requested language. For the shape overload, one case with a text box and one with another shape are worthwhile, because they probably read through different calls. GetFallbackLanguage needs a case with a translation displayed, a case with the primary displayed, and one for a project that is not multi-language.

@@ -4,12 +4,15 @@
  * project with no multi-language setup; every Has helper treats null as having text, and every Get
  * helper then returns the plain Text, RawText, Title or Description. The authoring language is the
  * primary language while the primary is displayed, otherwise the display language. The CanUse
- * helpers pass when fallback text is allowed or the text exists.
+ * helpers pass when fallback text is allowed or the text exists. The Get overloads that take a
+ * fallback language read from it only when the requested language has no text and the fallback
+ * has some; GetFallbackLanguage names the fallback that fits the project.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Drawing.Theme;
 using Zaldaren.Translation;
+using System;
 using System.Collections.Generic;
 
 namespace ElbeLia.FontUsage;
@@ -64,6 +67,18 @@
     }
 
     /// <summary>
+    /// Returns the primary language while a translation is displayed, which is the only time
+    /// fallback text applies. Returns null in every other case, so the result can be passed to the
+    /// Get overloads without a check.
+    /// </summary>
+    public static ILanguage? GetFallbackLanguage(IProject? project)
+    {
+        return IsAuthoringTargetLanguage(project)
+            ? project?.Languages?.PrimaryLanguage
+            : null;
+    }
+
+    /// <summary>
     /// While a translation is displayed, only that language is yielded; while the primary is
     /// displayed, the primary comes first and then each translated language, e.g. en then de then
     /// fr.
@@ -137,6 +152,26 @@
     }
 
     /// <summary>
+    /// Keeps the requested language unless it has no text and the fallback has some. A null
+    /// requested language counts as having text, so it is never replaced.
+    /// </summary>
+    private static ILanguage? SelectTextLanguage(
+        ILanguage? language,
+        ILanguage? fallbackLanguage,
+        Func<ILanguage?, bool> hasText)
+    {
+        if (fallbackLanguage is null || hasText(language))
+        {
+            return language;
+        }
+
+        // With no text on either side, the requested language still decides the result.
+        return hasText(fallbackLanguage)
+            ? fallbackLanguage
+            : language;
+    }
+
+    /// <summary>
     /// Text boxes use their localized or plain Text; other shapes use RawText, or
     /// GetTextForLanguage with no theme when a language is given.
     /// </summary>
@@ -154,6 +189,20 @@
             : shape.GetTextForLanguage(language, (DrawingTheme?)null);
     }
 
+    /// <summary>
+    /// Reads the shape's text in the requested language, or in the fallback language when only the
+    /// fallback has text. A null fallback gives the same result as the overload without one.
+    /// </summary>
+    public static string? GetTextForLanguage(IShape shape, ILanguage? language, ILanguage? fallbackLanguage)
+    {
+        var sourceLanguage = SelectTextLanguage(
+            language,
+            fallbackLanguage,
+            candidate => HasLanguageText(shape, candidate));
+
+        return GetTextForLanguage(shape, sourceLanguage);
+    }
+
     public static string? GetTextForLanguage(ITextObject textObject, ILanguage? language)
     {
         return language is null
@@ -161,6 +210,20 @@
             : textObject.GetTextForLanguage(language);
     }
 
+    /// <summary>
+    /// Reads the text object in the requested language, or in the fallback language when only the
+    /// fallback has text.
+    /// </summary>
+    public static string? GetTextForLanguage(ITextObject textObject, ILanguage? language, ILanguage? fallbackLanguage)
+    {
+        var sourceLanguage = SelectTextLanguage(
+            language,
+            fallbackLanguage,
+            candidate => HasLanguageText(textObject, candidate));
+
+        return GetTextForLanguage(textObject, sourceLanguage);
+    }
+
     public static string? GetTitleForLanguage(IMarkerShape markerShape, ILanguage? language)
     {
         return language is null
@@ -168,10 +231,38 @@
             : markerShape.GetTitleForLanguage(language);
     }
 
+    /// <summary>
+    /// The title is checked on its own, so it can come from the fallback language while the
+    /// description of the same marker comes from the requested one.
+    /// </summary>
+    public static string? GetTitleForLanguage(IMarkerShape markerShape, ILanguage? language, ILanguage? fallbackLanguage)
+    {
+        var sourceLanguage = SelectTextLanguage(
+            language,
+            fallbackLanguage,
+            candidate => HasTitleForLanguage(markerShape, candidate));
+
+        return GetTitleForLanguage(markerShape, sourceLanguage);
+    }
+
     public static string? GetDescriptionForLanguage(IMarkerShape markerShape, ILanguage? language)
     {
         return language is null
             ? markerShape.Description
             : markerShape.GetDescriptionForLanguage(language);
     }
+
+    /// <summary>
+    /// Reads the description in the requested language, or in the fallback language when only the
+    /// fallback has a description. The title plays no part in the choice.
+    /// </summary>
+    public static string? GetDescriptionForLanguage(IMarkerShape markerShape, ILanguage? language, ILanguage? fallbackLanguage)
+    {
+        var sourceLanguage = SelectTextLanguage(
+            language,
+            fallbackLanguage,
+            candidate => HasDescriptionForLanguage(markerShape, candidate));
+
+        return GetDescriptionForLanguage(markerShape, sourceLanguage);
+    }
 }
